The form sets and clears its "changing the grid itself" flag by hand in two places. If a grid update throws midway, the flag stays set and the user's row clicks stop reaching the model. Make this one shared step that always clears the flag.

ShowRows and ShowCurrent both set _showing to true, change the grid, and set it back to false as a plain following statement. The grid's SelectionChanged handler skips MoveCurrentToPosition while _showing is true. The pattern is written out twice. Worse, nothing guarantees the reset. Binding DataSource or setting CurrentCell raises grid events and runs binding code, and any exception there leaves _showing stuck at true. Until the form next changes the grid, every selection the user makes is silently dropped, and the model's current row no longer follows the grid.

I want a single private helper that takes the grid change as a System.Action, sets the flag, runs the change, and clears the flag in a finally block. Both methods then pass their grid work to it. I could wrap each method in its own try/finally instead. That would fix the stuck flag but keep two copies of the same bookkeeping, and the next method that touches the grid would have to repeat it again. Action is written fully qualified, as the file already does with System.Windows types, so no new using is needed.

The order of work stays the same. In ShowRows, only the DataSource assignment runs with the flag set. The follow-up MoveCurrentToPosition(0) or ShowCurrent still runs after the flag is cleared, so the model's CurrentChanged can reach ShowCurrent and highlight the row. In ShowCurrent, the ClearSelection call and the bounds check against _grid.Rows.Count run inside the helper exactly as before. A position of -1 or one past the rows still leaves no selection. An exception still propagates to the caller; it just no longer leaves the flag behind. A test should make a grid handler throw during the DataSource assignment, then select a row and check that the model's CurrentPosition follows.

Here is an example. Today, if binding throws during ShowRows and the user then clicks the fourth row, SelectionChanged sees _showing true and the model's CurrentPosition keeps its old value. With the helper, the flag is false after the exception, and the same click moves the model to position 3. Without exceptions, a model position of 2 on a five-row grid selects row 2 in both versions, and nothing is echoed back.

@@ -74,11 +74,9 @@
 
         private void ShowRows()
         {
-            _showing = true;
             // The rows are copied into a list of T, so the grid shows the collection as it is at
             // this call. Later changes appear only on the next CollectionChanged.
-            _grid.DataSource = _viewModel.DataCollection.Cast<T>().ToList();
-            _showing = false;
+            ShowQuietly(() => _grid.DataSource = _viewModel.DataCollection.Cast<T>().ToList());
             // The grid focuses its first row: with none current, that row becomes the model's current row.
             if (_viewModel.DataCollection.CurrentItem == null && _viewModel.DataCollection.Count > 0)
                 _viewModel.DataCollection.MoveCurrentToPosition(0);
@@ -91,14 +89,32 @@
             // A position of -1 (no current item), or one past the grid's rows, leaves the grid
             // with no selection.
             var position = _viewModel.DataCollection.CurrentPosition;
+            ShowQuietly(() =>
+                {
+                    _grid.ClearSelection();
+                    if (position >= 0 && position < _grid.Rows.Count)
+                    {
+                        _grid.CurrentCell = _grid.Rows[position].Cells[0];
+                        _grid.Rows[position].Selected = true;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs a change the form makes to the grid with _showing set, so SelectionChanged does not
+        /// send it back to the model. The flag is cleared even if the change throws.
+        /// </summary>
+        private void ShowQuietly(System.Action change)
+        {
             _showing = true;
-            _grid.ClearSelection();
-            if (position >= 0 && position < _grid.Rows.Count)
+            try
             {
-                _grid.CurrentCell = _grid.Rows[position].Cells[0];
-                _grid.Rows[position].Selected = true;
+                change();
             }
-            _showing = false;
+            finally
+            {
+                _showing = false;
+            }
         }
 
         private void CreateToolBar()
